Picking a new vehicle option on the vehicle creation page clears the old option, platform option and name, but leaves the vehicle's ModelId at its earlier value. Picking a type, make, series or model sets it to -1. An edited vehicle can therefore show one option while still carrying the id of another. The rules for what each choice clears, warns about and locks are also written out separately in all five handlers, which is how they came to differ. State them once, and have every choice drop the stale id. Otherwise each pick should end as it does today.

The page is a cascade: type, make, series, model, options. A choice at any level makes everything below it meaningless, so each handler begins by wiping state before it stores the new value. That wiping is the same idea five times over, yet each handler spells it out by hand as a run of assignments on NewVehicle, NewVehicleModel, the five warnings and the layouts. The runs get shorter further down the cascade, and nothing but careful reading tells me whether a missing line is intended.

Comparing them, most of the absences are right. The make handler keeps Type, the series handler keeps Type and VehicleMake, and the model handler also keeps VehicleSeries. One absence is not. The first four handlers all set NewVehicle.ModelId to -1, and the type handler even carries a comment saying this should happen every time a value under the model type changes. The options handler clears VehicleOptions, AutopilotPlatformOptions and Name, and never touches ModelId.

That matters because the option is part of what a model id identifies. Clearing AutopilotPlatformOptions while keeping the id leaves the vehicle half reset: the descriptive fields say a new combination is being chosen, and the id still points at the old one. The summary page opens this page with an existing vehicle, and there the id is probably a real one from the start, so this is where the leftover does harm.

Take an edited vehicle whose ModelId is 42, and suppose the user opens only the options sheet and picks a different option. Under the present lines VehicleOptions becomes null and then the new option, the platform option and name are cleared, and ModelId is still 42 when the reset is over. Under the new lines the same pick leaves ModelId at -1, exactly as if the user had gone back one level and picked the model again.

The smallest cure would be one more assignment in the options handler. I don't want to stop there, because the omission comes from having five copies of one rule, and a sixth value or a new step would have to be threaded through all of them again. The handlers differ only in where in the chain they start, so the starting point is the one thing a shared routine needs to be told.

So I add a small private enum, CascadeStep, listing the steps in choosing order, and a method ResetCascadeFrom that takes the step being chosen. The order of the enum carries meaning, since the method compares steps with <=, and I say so in its comment. Integers would work too, but a call such as ResetCascadeFrom(CascadeStep.Series) reads as what it does, while a bare 2 would not.

Inside the method, each step's value is paired with the layout that step opens. Type goes with MakeLayout, VehicleMake with SeriesLayout, VehicleSeries with ModelLayout and Model with OptionsLayout. A value that has just been cleared can't justify an open layout below it, so clearing and locking under one condition makes the pairing hard to break. The option, platform option, name, NameLayout and Next sit at the bottom of the chain and are cleared or locked whatever the step. ModelId is set to -1 unconditionally as well, and that is the fix itself.

The warnings need a different shape. At most one is visible after a pick, the one for the step that comes next, so each is an equality test: MakeWarning shows when the step is Type, SeriesWarning when it is Make, ModelWarning when it is Series and OptionsWarning when it is Model. TypeWarning is always hidden, and when the step is Options none of the tests hold, so all five are hidden, as the options handler does now.

To check that against a middle step, take a series pick. The present lines set ModelId to -1, null Model, VehicleSeries, VehicleOptions, AutopilotPlatformOptions and Name, show only ModelWarning, and lock ModelLayout, OptionsLayout, NameLayout and Next. With step equal to Series, the first two conditions fail, so Type, VehicleMake, MakeLayout and SeriesLayout are left alone. The Series and Model conditions hold, ModelWarning is the only true comparison, and the final state is the same.

I considered setting the layouts with a plain comparison, the way the warnings are set, which would drop the conditions. That would also write true to the layouts above the chosen step. They should already be enabled at that point, but the present handlers don't write to them at all, and I prefer a routine that only ever locks. Unlocking remains with each handler, after its choice is stored, because a failed lookup must not leave the next layout open.

What does shift slightly is the order of assignments inside the reset. The type and make handlers currently null Model before they reach ModelId, and all handlers touch the warnings before the layouts. The new method has one order for everyone. The whole reset runs without an await between its assignments, so the user should see only the end state. If something listens to individual property changes and depends on their sequence, it would notice, though I think that is unlikely, and it is worth a quick check in the view model.

The other thing to check is whatever consumes ModelId after Next is pressed. It has to cope with -1 once an option has been chosen, and it probably does already: picking a model sets ModelId to -1, and the options handler's reset doesn't restore it, so a newly created vehicle arrives there in that state. The change only brings an edited vehicle into the same situation. Re-picking the option it already had also yields -1, which is consistent with how re-picking the same model behaves today.

Cancelling stays harmless. The reset is called after the selection has been logged, in the place where the old assignments stood, and in the make, series, model and options handlers those sit directly inside the check for a null or cancel result. The type handler keeps its call in the same position too. I also leave the viewModel checks that follow as they are. The reset dereferences viewModel without a check, just as the lines it replaces do.

A test should pin the options case first: start from a vehicle with a real ModelId, pick another option, and expect -1 with the new option in place. Beyond that, one case per step is worth having, each asserting which values survive, which single warning is visible and which layouts are locked or open once the handler finishes. Dismissing the options sheet on an edited vehicle should leave ModelId at its original value. Those cases would catch both a wrong comparison in the shared method and someone reordering the enum later.

@@ -181,6 +181,50 @@
     }
 
     /// <summary>
+    /// The cascade steps in the order they are chosen. ResetCascadeFrom compares them, so the
+    /// order matters.
+    /// </summary>
+    private enum CascadeStep { Type, Make, Series, Model, Options }
+
+    /// <summary>
+    /// Clears the value of the given step and every value below it, shows the warning for the next
+    /// step and locks every later layout. It never unlocks anything: the calling handler opens the
+    /// next layout once its choice is stored.
+    /// </summary>
+    private void ResetCascadeFrom(CascadeStep step) {
+        // A new choice at any step makes the stored model id stale.
+        viewModel.NewVehicle.ModelId = -1;
+        // Each value is cleared together with the layout that it opens.
+        if (step <= CascadeStep.Type) {
+            viewModel.NewVehicleModel.Type = null;
+            MakeLayout.IsEnabled = false;
+        }
+        if (step <= CascadeStep.Make) {
+            viewModel.NewVehicleModel.VehicleMake = null;
+            SeriesLayout.IsEnabled = false;
+        }
+        if (step <= CascadeStep.Series) {
+            viewModel.NewVehicleModel.VehicleSeries = null;
+            ModelLayout.IsEnabled = false;
+        }
+        if (step <= CascadeStep.Model) {
+            viewModel.NewVehicleModel.Model = null;
+            OptionsLayout.IsEnabled = false;
+        }
+        viewModel.NewVehicleModel.VehicleOptions = null;
+        viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
+        viewModel.NewVehicle.Name = null;
+        NameLayout.IsEnabled = false;
+        Next.IsEnabled = false;
+
+        TypeWarning.IsVisible = false;
+        MakeWarning.IsVisible = step == CascadeStep.Type;
+        SeriesWarning.IsVisible = step == CascadeStep.Make;
+        ModelWarning.IsVisible = step == CascadeStep.Series;
+        OptionsWarning.IsVisible = step == CascadeStep.Model;
+    }
+
+    /// <summary>
     /// First step of the cascade: a new type invalidates every later choice, so the whole chain
     /// below it is reset.
     /// </summary>
@@ -193,28 +237,7 @@
         if (result != null && !result.Equals(cancel))
         {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG+ "Vehicle Type is Selected "+ result);
-            viewModel.NewVehicleModel.Type = null;
-            viewModel.NewVehicleModel.Model = null;
-            viewModel.NewVehicleModel.VehicleMake = null;
-            // set model id to -1 every time value is changes under model type
-            viewModel.NewVehicle.ModelId = -1;
-            viewModel.NewVehicleModel.VehicleSeries = null;
-            viewModel.NewVehicleModel.VehicleOptions = null;
-            viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
-            viewModel.NewVehicle.Name = null;
-            TypeWarning.IsVisible = false;
-            MakeWarning.IsVisible = true;
-            SeriesWarning.IsVisible = false;
-            ModelWarning.IsVisible = false;
-            OptionsWarning.IsVisible = false;
-            // Locks every later layout; only MakeLayout is unlocked again at the end, once the
-            // type is stored.
-            MakeLayout.IsEnabled = false;
-            SeriesLayout.IsEnabled = false;
-            ModelLayout.IsEnabled = false;
-            OptionsLayout.IsEnabled = false;
-            NameLayout.IsEnabled = false;
-            Next.IsEnabled = false;
+            ResetCascadeFrom(CascadeStep.Type);
 
             // Maps the chosen label back to its enum through the same table used to fill the
             // sheet.
@@ -242,24 +265,7 @@
         string result = await DisplayActionSheet(ResourceLoader.Instance["vehicle_make"], cancel, null, EnumTable.ConvertString(vehicleManufacturers));
         if (result != null && !result.Equals(cancel)) {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Vehicle Make is Selected " + result);
-            viewModel.NewVehicleModel.VehicleMake = null;
-            viewModel.NewVehicleModel.Model = null;
-            // Clears the make and everything below it, but keeps the type.
-            viewModel.NewVehicle.ModelId = -1;
-            viewModel.NewVehicleModel.VehicleSeries = null;
-            viewModel.NewVehicleModel.VehicleOptions = null;
-            viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
-            viewModel.NewVehicle.Name = null;
-            TypeWarning.IsVisible = false;
-            MakeWarning.IsVisible = false;
-            SeriesWarning.IsVisible = true;
-            ModelWarning.IsVisible = false;
-            OptionsWarning.IsVisible = false;
-            SeriesLayout.IsEnabled = false;
-            ModelLayout.IsEnabled = false;
-            OptionsLayout.IsEnabled = false;
-            NameLayout.IsEnabled = false;
-            Next.IsEnabled = false;
+            ResetCascadeFrom(CascadeStep.Make);
 
             // The label is converted back to a Manufacturer through the manufacturer table for
             // this type.
@@ -283,21 +289,7 @@
         if (result != null && !result.Equals(cancel)) 
         {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG+"Vehicle Series is Selected "+result);
-            viewModel.NewVehicle.ModelId = -1;
-            viewModel.NewVehicleModel.Model = null;
-            viewModel.NewVehicleModel.VehicleSeries = null;
-            viewModel.NewVehicleModel.VehicleOptions = null;
-            viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
-            viewModel.NewVehicle.Name = null;
-            TypeWarning.IsVisible = false;
-            MakeWarning.IsVisible = false;
-            SeriesWarning.IsVisible = false;
-            ModelWarning.IsVisible = true;
-            OptionsWarning.IsVisible = false;
-            ModelLayout.IsEnabled = false;
-            OptionsLayout.IsEnabled = false;
-            NameLayout.IsEnabled = false;
-            Next.IsEnabled = false;
+            ResetCascadeFrom(CascadeStep.Series);
 
             VehicleSeries series = new VehicleSeries();
             // The series id is looked up from the make and the chosen name; both later lookups,
@@ -320,19 +312,7 @@
         string result = await DisplayActionSheet(ResourceLoader.Instance["model"], cancel, null, VehicleModels);
         if (result != null && !result.Equals(cancel)) {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Vehicle Model is Selected " + result);
-            viewModel.NewVehicle.ModelId = -1;
-            viewModel.NewVehicleModel.Model = null;
-            viewModel.NewVehicleModel.VehicleOptions = null;
-            viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
-            viewModel.NewVehicle.Name = null;
-            TypeWarning.IsVisible = false;
-            MakeWarning.IsVisible = false;
-            SeriesWarning.IsVisible = false;
-            ModelWarning.IsVisible = false;
-            OptionsWarning.IsVisible = true;
-            OptionsLayout.IsEnabled = false;
-            NameLayout.IsEnabled = false;
-            Next.IsEnabled = false;
+            ResetCascadeFrom(CascadeStep.Model);
             if (viewModel != null) {
                 // OptionsLayout unlocks only after the model string is stored, since the options
                 // lookup takes it as a key.
@@ -352,16 +332,7 @@
         if (result != null && !result.Equals(cancel)) 
         {
             ServiceHelper.GetService<IFileLogger>().LogAndFlush(TAG + "Vehicle Options is Selected "+result);
-            viewModel.NewVehicleModel.VehicleOptions = null;
-            viewModel.NewVehicleModel.AutopilotPlatformOptions = null;
-            viewModel.NewVehicle.Name = null;
-            TypeWarning.IsVisible = false;
-            MakeWarning.IsVisible = false;
-            SeriesWarning.IsVisible = false;
-            ModelWarning.IsVisible = false;
-            OptionsWarning.IsVisible = false;
-            NameLayout.IsEnabled = false;
-            Next.IsEnabled = false;
+            ResetCascadeFrom(CascadeStep.Options);
 
             VehicleOption option = (VehicleOption)EnumTable.GetEnum(VehicleOptions, result);
             if (viewModel != null) {
